When a view name is set with the retry option on and the requested name is taken, the method can give the view a numbered variant such as "Plan 1". It still reports failure and logs a naming error, so callers cannot tell a usable variant from a real failure. The variants are also not formed consistently. If the refusal comes as an exception, the next try glues the counter straight onto the original name ("Plan1", "Section 121"). Otherwise it uses the spaced, digit-stripped form. An accepted variant should count as success, and variants should follow one pattern.

SetViewName has two modes. Without retries it sets the prefix plus the name once. With tryToSetOtherNameIfFailedToSetPassedOne it first tries the passed name. If the view does not take it, the method tries numbered variants built from a root, which is the name with its trailing digits removed. Each attempt is judged by reading the name back through GetViewName. After either branch, one shared check compares the view's name with viewNamePrefix + name. If they differ, it logs warnSettingAssemblyViewNameFailed and returns false.

That shared check is the main problem. In retry mode the whole purpose of the loop is to end on a name other than the passed one when the passed one is refused. When a variant is accepted, the loop breaks with the view carrying prefix plus nameRevised. The check then compares against prefix plus the original name, fails, logs an error and returns false. So the retry mode can never report success unless the first attempt worked, and then the retries were never needed. The doc comment states this outcome openly, which shows it is the current behaviour and not an intended contract.

The second weakness is in how variants are formed. When the name read back differs, the else branch adds a space to nameRevisedRoot if needed and sets nameRevised to root plus the counter. The catch branch instead sets nameRevised to name plus the counter, with the original name, no stripping and no space. The series therefore depends on whether the API refused the name quietly or threw. With "Plan", a thrown refusal on the first try gives "Plan1" next. With "Sheet 7" it gives "Sheet 71". A later quiet refusal then switches to "Sheet 2"-style names. That is the same task with two naming schemes.

For the first issue I keep one expected name for the whole call. It starts as viewNamePrefix + name. In retry mode, once a variant is confirmed by the read-back, it becomes prefix plus that variant. The final comparison uses this expected name. I track acceptance with a local flag set only at the point where the read-back matches and the loop breaks. After all 50 tries nameRevised already holds the next, untried variant, so its value alone cannot tell an accepted variant from exhausted retries. When nothing is accepted, the expected name stays the passed one. The view then will not carry it, so the check still logs and returns false. The logged text keeps using viewNamePrefix + name, because the warning is about the name the caller asked for.

I considered skipping the final check in retry mode and returning true right after the break. But then exhausting the retries would need its own logging path that copies the existing one. Keeping a single check with a corrected target is smaller and leaves the non-retry branch untouched.

For the second issue, the refusal should produce the same next name whichever way it arrives. I move the "add a single space after the root" step out of the loop so it runs once before the first attempt. It only matters from the second attempt on, and the root never changes inside the loop. The catch block then has nothing left to do beyond swallowing the exception. The next variant, root plus i, is assigned after the try/catch, so it applies both to a quiet refusal and to a thrown one. The comments about the space and about exceptions are rewritten so they stay true. So is the doc comment, which now says an accepted variant gives true.

Two examples. Take "Section 12" with no prefix, where "Section 12" is taken and "Section 1" is free. Today, try 1 is refused and nameRevised becomes "Section 1". Try 2 sets it and the loop breaks. The final check compares "Section 1" with "Section 12", logs and returns false. With the fix it returns true and logs nothing. Now take "Plan", where the first SetViewName throws. Today the next try is "Plan1". With the fix it is "Plan 1", the same as a quiet refusal would give.

Edge cases still hold. An all-digit name strips to an empty root, gets no space, and tries plain numbers, as before. If every attempt fails, the view keeps whatever name it last held, and the method logs and returns false, as before. The counter bound and the order of attempts are unchanged, so the variant sequence for quiet refusals is identical. Exceptions thrown outside the loop still go to the outer catch. The non-retry mode and the behaviour for a null view or a blank combined name do not change.

A test should pin down three things. First, a taken name with retries on returns true and leaves the view named with the first free variant. Second, a thrown refusal leads to the spaced variant, not the glued one. Third, when all 50 attempts are refused, the result is false and exactly one warning is logged with the originally requested name.

@@ -9,9 +9,11 @@
     public class ViewConfigItem
     {
         /// <summary>
-        /// Returns false when the name read back differs from prefix plus name, so with retries
-        /// on, an accepted numbered variant still gives false, and when setting or reading the
-        /// name throws. A null view or a blank combined name gives true with nothing changed.
+        /// Returns false when the name read back differs from the name that was aimed at, and
+        /// when setting or reading the name throws outside the retries. With retries on, the name
+        /// aimed at is the numbered variant the view accepted, so such a variant gives true; if no
+        /// attempt is accepted, the passed prefix plus name is checked and false is returned.
+        /// A null view or a blank combined name gives true with nothing changed.
         /// </summary>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
@@ -19,6 +21,10 @@
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Name the view is expected to carry at the end; with retries on it becomes
+                    // the variant that was actually accepted.
+                    string expectedName = viewNamePrefix + name;
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         // Если выбранное название уже существует, то задаем название, которое по названию ближе всего к переданному
@@ -33,8 +39,15 @@
                             nameRevisedRoot = nameRevisedRoot.Substring(0, nameRevisedRoot.Length - 1);  // knock off a digit
                         }
 
+                        // Adds a single space between root and number, so "Plan" gives
+                        // "Plan 1", not "Plan1". An all-digit name leaves an empty root and
+                        // plain numbers.
+                        if (nameRevisedRoot.Length > 0 && nameRevisedRoot[nameRevisedRoot.Length - 1] != ' ')
+                            nameRevisedRoot += " ";
+
                         // At most 50 attempts. If none is accepted, the view keeps whatever name
-                        // it last held.
+                        // it last held and the passed name stays the one checked below.
+                        bool nameAccepted = false;
                         for (int i = 1; i <= 50; i++)  // counter prevents stall
                         {
                             try
@@ -43,24 +56,25 @@
                                 // Success is judged by reading the name back, not by the call
                                 // returning.
                                 if (view.GetViewName() == viewNamePrefix + nameRevised)
+                                {
+                                    nameAccepted = true;
                                     break;  // name succesfully set
-                                else  // don't have prefered name, generate new version of nameRevised
-                                {
-                                    // Adds a single space between root and number, so "Plan" gives
-                                    // "Plan 1", not "Plan1".
-                                    if (nameRevisedRoot.Length > 0 && nameRevisedRoot[nameRevisedRoot.Length - 1] != ' ')
-                                        nameRevisedRoot += " ";
-                                    nameRevised = nameRevisedRoot + i;
-                                    continue;  // done here let's let loop iterate again with new name root
                                 }
                             }
                             catch
                             {
-                                // After an exception, the next try appends the counter directly to
-                                // the original name with no space, such as "Plan3".
-                                nameRevised = name + i;
+                                // A rejected name may throw instead of being ignored; it is
+                                // handled like any other refusal below.
                             }
+
+                            // don't have prefered name, generate new version of nameRevised, the
+                            // same way whether the refusal was silent or thrown
+                            nameRevised = nameRevisedRoot + i;
                         }
+
+                        // Check against the variant that was really accepted, not the passed name
+                        if (nameAccepted)
+                            expectedName = viewNamePrefix + nameRevised;
                     }
                     else  // normal setViewName
                     {
@@ -68,7 +82,7 @@
                     }
 
                     // В нашей модели не удалось задать название вида
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    if (view.GetViewName() != expectedName)
                     {
                         if (addErrorsToLog)
                             AssemblyErrorLoger.Log(ReportItemType.ViewCreationException, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
